Most of the database tests create one row and read it back, so they prove that the row is found but say little about rows beside it. A write that reaches too far, or a read that ignores part of its key, can pass on a clean database. For client 4464 folder numbers, quote totals, per-user settings, the agenda, template tasks and document folders, we want checks that closely related data stays out of the result and keeps its own values. The template test must also clear its template tasks when it fails midway, because leftovers can disturb other tests.

The tests I am looking at share one pattern. They create the row they care about, call the data-access or business class, and assert on what comes back. That pins the positive half of the contract. The other half, that a key separates one record from a very similar one, is only covered when some older row happens to be in the database. I want each test to bring its own counterexample, so the outcome does not depend on history.

The settings test shows the gap best. It inserts one setting for a user, a screen and the key "txtCliente", updates it to "ACME SA", and then checks that another user and another screen give null. Those two lookups ask for rows that were never inserted. An update whose condition matched only the user would pass, since there is no second row for that user to damage. The null checks are worth keeping, because they cover reads, but they say nothing about writes.

So I insert three more settings before the update, each differing from the first in exactly one part: user, screen or key. Their values are "Otro usuario", "Otra pantalla" and "Otra clave". If the update matched only on the user, the screen and key neighbours would both read "ACME SA" and the test would fail. With a correct update all three keep their values. Varying one part at a time means the failing assertion also says which part was ignored.

For folder numbers, the present assertions expect "SI000001/A", "SI000002/A" and "SE000001" from a single establishment. They show that the operation prefix splits the series, but not that the establishment does. I add a second establishment with the same service and operation. Its first two numbers should be "SI000001/A" and "SI000002/A", and the first establishment should then carry on at "SI000003/A". If the count were shared, the neighbour would start at "SI000003/A" instead. Going back to the first establishment also catches a counter that is reset by its neighbour.

The neighbour's code needs some care, because the counters probably outlive a run. I add 2000000 to the first code. The first code is built from the clock and is at most 9000 + 998000 + 999, which is 1007999, so the two ranges never meet. Adding 1 would be simpler, but it would give a code that the first establishment of another run can also get. I do not ask for a second "E" number, since that operation has no suffix set and how a missing suffix is matched still has to be checked.

The quote test has the same hole in arithmetic form. I add a second quote with one concept of 700 pesos and 7 dollars at rate type 2, and one amount to pay of 70. The first quote must still come to 1000 pesos, 100 dollars and 36200 pesos in total. If the reads mixed the two quotes, the peso subtotal would be 1700 and the total 63920, so the existing assertions become stricter without being altered.

I also assert the neighbour's own figures, because a neighbour that was never stored would prove nothing. Its dollar subtotal is 7 + 70 = 77. Its total at 350 and 360 is 700 + 7*360 + 70*350, which is 27720. The quote id comes from six digits, so adding 1000000 keeps the second id outside the range the first can take.

In the agenda test, finishing the task is followed by a check that the folder has no unfinished active task left. That check is an Assert.Empty, which also passes if the query never returns anything. I therefore require exactly one open task before the task is finished. This relies on a freshly inserted task counting as active and unfinished, which is probably so given what the later comment says, but it is the expectation I would look at first if the test fails.

The same test gets a second folder with an equally overdue task under the same task name. After the first task is finished, the second must still be open, still be found under its own folder with its own id, and still be red. An update that touched more than one task would turn it grey or empty its list. Using the same name and due date on purpose leaves only the folder and the id to tell the two apart.

The period test creates one task for today and one for ten days ahead, both in the same folder. Combining the period with the folder is therefore only tested from one side. I add a second folder with a task due at the same hour today. A search that dropped the folder once a period was given would return both tasks and break Assert.Single. Searching the second folder with the same period must then return "Hoy vecina", which shows that the extra row really was eligible. I leave the start date at today and make no claim about other start dates.

For templates, the read takes both a template and a state, but the present rows use only one of each. I add a task to the same template under another state, and another task to another template under the same state. Both get Orden 0, so if either leaked it would sort ahead of "Primera" and show up plainly in the expected list of "Primera" and "Segunda". Each neighbouring combination is also read by itself and must return only its own task.

That test also has a cleanup weakness. Its comment explains that the template's tasks have to go, because a folder of an operation with the same id would take them as its own. Yet the delete comes after the read, so an exception from the read leaves the rows in place. Now that there are two templates, this matters more. I put the inserts and reads inside a try and delete the rows of both templates in the finally, with the assertions after it. A small helper for linking a task to a template avoids repeating the insert statement three times.

The document test checks a single destination and that its folder exists. I add a second folder number for the same client, and first assert that its directory does not exist yet, so creating one folder must not create the other. Asking for its destination must then give the same file name under the new folder. A second client, " OTRO/CLIENTE ", must go to OTROCLIENTE under the same cleaning rule the test already states for spaces and the slash. I use only "SIMI", since I do not want to guess how other operation names are mapped.

I considered a dedicated isolation test per class, but it would repeat most of the setup, and the neighbours are most useful while the existing assertions run. I also considered emptying tables before each test. That would hide this kind of leak instead of exposing it, and it would endanger rows the tests do not own. Every existing assertion stays with the same expected value, and the description at the top of the class gains a sentence on the neighbours so that nobody trims them as leftover setup.

@@ -3,8 +3,11 @@
  * numbering, quote totals, per-user screen settings, agenda search and colours, the task grid,
  * template tasks, document paths, configuration flags and an unreachable server. Each test builds
  * its own rows, mostly named with the run-wide suffix Marca, and reads them back through the
- * data-access or business classes. The helpers nuevaCarpeta and nuevaTarea create a folder and a
- * task under it, which the agenda and grid tests then query. Shared static state such as
+ * data-access or business classes. The client 4464 numbering, quote, settings, agenda, template and
+ * document tests also set up a neighbour, close to the row under test but with another key, and
+ * check that it stays out of the result and keeps its own values. The helpers nuevaCarpeta and
+ * nuevaTarea create a folder and a task under it, which the agenda and grid tests then query, and
+ * nuevoTemplateTarea links a task to a template and a state. Shared static state such as
  * ParametrosDA.Parametro.NroCliente is changed only inside try/finally. The "db" collection keeps
  * these tests from running in parallel with the other classes in that collection.
  */
@@ -61,6 +64,16 @@
                 "@IdSeguimiento", idSeguimiento, "@Nombre", nombre, "@FechaCreacion", DateTime.Now, "@FechaFin", fechaFin);
         }
 
+        /// <summary>
+        /// Links a task to a template under one state, at the given position. The caller deletes
+        /// the links of its templates again.
+        /// </summary>
+        private static void nuevoTemplateTarea(int idTemplate, int idEstado, int idTarea, int orden)
+        {
+            DbMap.Insert("INSERT INTO TemplatesTareas (IdTemplate, IdEstado, IdTarea, [Orden]) VALUES (@t, @e, @ta, @o)",
+                "@t", idTemplate, "@e", idEstado, "@ta", idTarea, "@o", orden);
+        }
+
         [Fact]
         public void AFolderNumberOfClient4464IsPrefixedAndCountsPerSeries()
         {
@@ -88,6 +101,16 @@
                 Assert.Equal("SI000001/A", primera);
                 Assert.Equal("SI000002/A", segunda);
                 Assert.Equal("SE000001", expo);
+
+                // Another establishment with the same service and operation counts by itself. The
+                // offset puts its code above any code the first establishment can get, whose
+                // highest value is 9000 + 998000 + 999 = 1007999.
+                var vecino = new Establecimientos { Codigo = establecimiento.Codigo + 2000000 };
+                Assert.Equal("SI000001/A", CarpetasEngineBO.getNroCarpeta(vecino, servicio, impo).Carpeta);
+                Assert.Equal("SI000002/A", CarpetasEngineBO.getNroCarpeta(vecino, servicio, impo).Carpeta);
+                // The first establishment goes on from its own count: the neighbour has neither
+                // advanced it nor set it back.
+                Assert.Equal("SI000003/A", CarpetasEngineBO.getNroCarpeta(establecimiento, servicio, impo).Carpeta);
             }
             finally
             {
@@ -132,6 +155,13 @@
                 { IdPresupuesto = idPresupuesto, Descripcion = "Derechos", Value = 100m, TipoLiquidacion = "P" });
             SeguimientoPresuLiquidacionDA.SeguimientoPresuLiquidacionInsert(new SeguimientoPresuLiquidacion
                 { IdPresupuesto = idPresupuesto, Descripcion = "A cobrar", Value = 30m, TipoLiquidacion = "C" });
+            // A second quote is saved before the first one is read, so a line of it that slipped in
+            // would change every total below. Its id lies above the six digits of the first.
+            int idVecino = idPresupuesto + 1000000;
+            SeguimientoPresuConceptosDA.SeguimientoPresuConceptosInsert(new SeguimientoPresuConceptos
+                { IdPresupuesto = idVecino, Conceptos = "Honorarios", ValorP = 700m, ValorD = 7m, IdTipoDeCambio = 2, Visible = 1 });
+            SeguimientoPresuLiquidacionDA.SeguimientoPresuLiquidacionInsert(new SeguimientoPresuLiquidacion
+                { IdPresupuesto = idVecino, Descripcion = "Derechos", Value = 70m, TipoLiquidacion = "P" });
 
             List<SeguimientoPresuConceptos> conceptos = SeguimientoPresuConceptosDA.SelectByIdPresupuesto(idPresupuesto, false);
             List<SeguimientoPresuLiquidacion> liquidacion = SeguimientoPresuLiquidacionDA.SelectByIdPresupuesto(idPresupuesto);
@@ -146,6 +176,17 @@
             Assert.Equal(100m, PresupuestoBO.GetSubTotalDolar(conceptos, liquidacion));
             // Pesos at 350 (rate 1) and 360 (rate 2): 1000 + 10*350 + 20*360 + 100*350 - 30*350.
             Assert.Equal(36200m, PresupuestoBO.GetTotalPesos(conceptos, liquidacion, 350m, 360m));
+
+            // The second quote has only its own lines: 700 pesos, 7 + 70 dollars, and in pesos
+            // 700 + 7*360 + 70*350.
+            List<SeguimientoPresuConceptos> conceptosVecino = SeguimientoPresuConceptosDA.SelectByIdPresupuesto(idVecino, false);
+            List<SeguimientoPresuLiquidacion> liquidacionVecino = SeguimientoPresuLiquidacionDA.SelectByIdPresupuesto(idVecino);
+            Assert.Equal(2, liquidacion.Count);
+            Assert.Single(conceptosVecino);
+            Assert.Single(liquidacionVecino);
+            Assert.Equal(700m, PresupuestoBO.GetSubTotalPesos(conceptosVecino));
+            Assert.Equal(77m, PresupuestoBO.GetSubTotalDolar(conceptosVecino, liquidacionVecino));
+            Assert.Equal(27720m, PresupuestoBO.GetTotalPesos(conceptosVecino, liquidacionVecino, 350m, 360m));
         }
 
         [Fact]
@@ -155,6 +196,12 @@
             // first insert cannot collide with an older row.
             string usuario = "DOMINIO\\usuario" + Marca;
             SettingsDA.SettingsInsert(new Settings { NameComputer = usuario, FormName = "frmListSeguimientoEstado1", Key = "txtCliente", Value = "ACME" });
+            // Three neighbours, each differing from the setting above in one part of the key only:
+            // the user, the screen and the key name.
+            string usuarioVecino = "DOMINIO\\vecino" + Marca;
+            SettingsDA.SettingsInsert(new Settings { NameComputer = usuarioVecino, FormName = "frmListSeguimientoEstado1", Key = "txtCliente", Value = "Otro usuario" });
+            SettingsDA.SettingsInsert(new Settings { NameComputer = usuario, FormName = "frmAgenda", Key = "txtCliente", Value = "Otra pantalla" });
+            SettingsDA.SettingsInsert(new Settings { NameComputer = usuario, FormName = "frmListSeguimientoEstado1", Key = "txtCarpeta", Value = "Otra clave" });
             Settings leido = SettingsDA.SelectByFirst(usuario, "frmListSeguimientoEstado1", "txtCliente");
             leido.Value = "ACME SA";
             // The row read back is updated in place, so the check below proves the update
@@ -166,6 +213,11 @@
             // belongs to all three parts of its key.
             Assert.Null(SettingsDA.SelectByFirst("DOMINIO\\otro" + Marca, "frmListSeguimientoEstado1", "txtCliente"));
             Assert.Null(SettingsDA.SelectByFirst(usuario, "frmReporteReferencias", "txtCliente"));
+            // The update has reached none of the neighbours. One that ignored a part of the key
+            // would have written "ACME SA" over at least one of them.
+            Assert.Equal("Otro usuario", SettingsDA.SelectByFirst(usuarioVecino, "frmListSeguimientoEstado1", "txtCliente").Value);
+            Assert.Equal("Otra pantalla", SettingsDA.SelectByFirst(usuario, "frmAgenda", "txtCliente").Value);
+            Assert.Equal("Otra clave", SettingsDA.SelectByFirst(usuario, "frmListSeguimientoEstado1", "txtCarpeta").Value);
         }
 
         [Fact]
@@ -176,6 +228,14 @@
             // Due three days and one hour ago, so the overdue span is just over three days, which
             // the test expects to read as "3 días atrasados".
             int idTarea = nuevaTarea(idSeguimiento, "Presentar factura", DateTime.Now.AddDays(-3).AddHours(-1));
+            // A second folder has a task with the same name and the same delay, so only the folder
+            // and the id tell the two tasks apart.
+            string carpetaVecina = "AV" + Marca;
+            int idSeguimientoVecino = nuevaCarpeta(carpetaVecina, "Cliente Vecino");
+            int idTareaVecina = nuevaTarea(idSeguimientoVecino, "Presentar factura", DateTime.Now.AddDays(-3).AddHours(-1));
+            // The task counts as open before it is finished; without this the empty list at the end
+            // would prove nothing.
+            Assert.Single(SeguimientoTareasDA.SelectByIdSeguimientoActivasSinFinalizadas(idSeguimiento));
 
             // The search sets only the folder, so every task of that folder, and nothing else, is
             // expected back.
@@ -196,6 +256,14 @@
             // After the update through AgendaAdapter, the folder has no unfinished active task
             // left.
             Assert.Empty(SeguimientoTareasDA.SelectByIdSeguimientoActivasSinFinalizadas(idSeguimiento));
+
+            // The task of the second folder is still open, still found under its own folder and
+            // still red.
+            Assert.Single(SeguimientoTareasDA.SelectByIdSeguimientoActivasSinFinalizadas(idSeguimientoVecino));
+            AgendaBO vecina = Assert.Single(AgendaAdapter.AgendaSelectBySearch(new AgendaSearchBO { Carpeta = carpetaVecina }));
+            Assert.Equal(idTareaVecina, vecina.Id);
+            Assert.Equal("Cliente Vecino", vecina.Cliente);
+            Assert.Equal(System.Drawing.Color.FromArgb(255, 0, 0).ToArgb(), vecina.AgendaColor.ColorDays().ToArgb());
         }
 
         [Fact]
@@ -207,11 +275,17 @@
             // with DatePart "ww" and Periodo 1 must return only the first.
             nuevaTarea(idSeguimiento, "Hoy", DateTime.Today.AddHours(20));
             nuevaTarea(idSeguimiento, "En diez dias", DateTime.Today.AddDays(10));
+            // A task of another folder is due at the same hour, inside the period; the folder must
+            // still count when a period is given.
+            string carpetaVecina = "AQ" + Marca;
+            nuevaTarea(nuevaCarpeta(carpetaVecina, "Cliente Vecino"), "Hoy vecina", DateTime.Today.AddHours(20));
 
             var semana = new AgendaVistas { DatePart = "ww", Periodo = 1 };
             List<AgendaBO> agenda = AgendaAdapter.AgendaSelectBySearch(new AgendaSearchBO { Carpeta = carpeta, AgendaVistas = semana, Fecha = DateTime.Today });
+            List<AgendaBO> agendaVecina = AgendaAdapter.AgendaSelectBySearch(new AgendaSearchBO { Carpeta = carpetaVecina, AgendaVistas = semana, Fecha = DateTime.Today });
 
             Assert.Equal("Hoy", Assert.Single(agenda).Nombre);
+            Assert.Equal("Hoy vecina", Assert.Single(agendaVecina).Nombre);
         }
 
         [Fact]
@@ -272,21 +346,48 @@
             int segunda = DbMap.Insert("INSERT INTO Tareas (Nombre, Baja) VALUES ('Segunda', 0)");
             int primera = DbMap.Insert("INSERT INTO Tareas (Nombre, Baja) VALUES ('Primera', 0)");
             int baja = DbMap.Insert("INSERT INTO Tareas (Nombre, Baja) VALUES ('De baja', 1)");
-            // Post-decrement gives Orden 2 to Segunda, 1 to Primera and 0 to the Baja task. The
-            // expected list is therefore sorted by Orden, not by insertion, and leaves out the
-            // Baja task although it has the lowest Orden.
-            int orden = 2;
-            foreach (int idTarea in new[] { segunda, primera, baja })
-                DbMap.Insert("INSERT INTO TemplatesTareas (IdTemplate, IdEstado, IdTarea, [Orden]) VALUES (@t, @e, @ta, @o)",
-                    "@t", idTemplate, "@e", idEstado, "@ta", idTarea, "@o", orden--);
-
-            TemplateTareasBO template = TemplateTareasAdapter.getTemplateTareasBy(idTemplate, idEstado);
-            // Its tasks go again: a folder of an operation with the same id would take them as its template's.
-            DbMap.Execute("DELETE FROM TemplatesTareas WHERE IdTemplate = @t", "@t", idTemplate);
+            // The neighbours: another state of the same template, and another template with the
+            // same state, each with one live task of its own.
+            int idTemplateVecino = DbMap.Insert("INSERT INTO Templates (Nombre) VALUES (@Nombre)", "@Nombre", "Exportacion " + Marca);
+            int idEstadoVecino = DbMap.Insert("INSERT INTO Estados (Nombre) VALUES ('Oficializacion')");
+            int deOtroEstado = DbMap.Insert("INSERT INTO Tareas (Nombre, Baja) VALUES ('De otro estado', 0)");
+            int deOtroTemplate = DbMap.Insert("INSERT INTO Tareas (Nombre, Baja) VALUES ('De otro template', 0)");
+
+            TemplateTareasBO template;
+            TemplateTareasBO otroEstado;
+            TemplateTareasBO otroTemplate;
+            try
+            {
+                // Post-decrement gives Orden 2 to Segunda, 1 to Primera and 0 to the Baja task. The
+                // expected list is therefore sorted by Orden, not by insertion, and leaves out the
+                // Baja task although it has the lowest Orden.
+                int orden = 2;
+                foreach (int idTarea in new[] { segunda, primera, baja })
+                    nuevoTemplateTarea(idTemplate, idEstado, idTarea, orden--);
+                // With Orden 0 a neighbour's task that slipped in would come before Primera.
+                nuevoTemplateTarea(idTemplate, idEstadoVecino, deOtroEstado, 0);
+                nuevoTemplateTarea(idTemplateVecino, idEstado, deOtroTemplate, 0);
+
+                template = TemplateTareasAdapter.getTemplateTareasBy(idTemplate, idEstado);
+                otroEstado = TemplateTareasAdapter.getTemplateTareasBy(idTemplate, idEstadoVecino);
+                otroTemplate = TemplateTareasAdapter.getTemplateTareasBy(idTemplateVecino, idEstado);
+            }
+            finally
+            {
+                // The tasks of both templates go again, also when a read fails: a folder of an
+                // operation with the same id would take them as its template's.
+                DbMap.Execute("DELETE FROM TemplatesTareas WHERE IdTemplate = @t", "@t", idTemplate);
+                DbMap.Execute("DELETE FROM TemplatesTareas WHERE IdTemplate = @t", "@t", idTemplateVecino);
+            }
 
             Assert.Equal("Importacion " + Marca, template.Template.Nombre);
             Assert.Equal("Documentacion", template.Estado.Nombre);
             Assert.Equal(new[] { "Primera", "Segunda" }, template.ListTareas.ConvertAll(t => t.Nombre).ToArray());
+            // Each neighbour lists its own task and nothing of the first combination.
+            Assert.Equal("Oficializacion", otroEstado.Estado.Nombre);
+            Assert.Equal(new[] { "De otro estado" }, otroEstado.ListTareas.ConvertAll(t => t.Nombre).ToArray());
+            Assert.Equal("Exportacion " + Marca, otroTemplate.Template.Nombre);
+            Assert.Equal(new[] { "De otro template" }, otroTemplate.ListTareas.ConvertAll(t => t.Nombre).ToArray());
         }
 
         [Fact]
@@ -302,6 +403,18 @@
             // getFullPathDestino is expected to create the destination folder, not only to build
             // its path.
             Assert.True(Directory.Exists(carpeta));
+
+            // Another folder of the same client does not exist until a document is sent to it, and
+            // then the same file name goes to that folder.
+            string vecina = Path.Combine(ParametrosDA.Parametro.PathDocumentos, "ACMESA", "IMPORTACION", "D" + Marca);
+            Assert.False(Directory.Exists(vecina));
+            Assert.Equal(Path.Combine(vecina, "factura.pdf"),
+                UtilCarpetaArchivos.getFullPathDestino("/tmp/origen/factura.pdf", " ACME/SA ", "D" + Marca, "SIMI"));
+            Assert.True(Directory.Exists(vecina));
+            // The same folder number under another client is kept apart by the client's directory.
+            string otroCliente = Path.Combine(ParametrosDA.Parametro.PathDocumentos, "OTROCLIENTE", "IMPORTACION", "C" + Marca);
+            Assert.Equal(Path.Combine(otroCliente, "factura.pdf"),
+                UtilCarpetaArchivos.getFullPathDestino("/tmp/origen/factura.pdf", " OTRO/CLIENTE ", "C" + Marca, "SIMI"));
         }
 
         [Fact]
